When setting up a competition, a chosen date or time can end up earlier than the minimum the setup item allows: a new day keeps the old time of day, and a time can be picked too early on the minimum day. Neither should report a moment before that minimum.

Both callbacks build a DateTime and hand it straight to DateTimeChangedAction. In ShowSelectDate the picked day is joined with item.Value.TimeOfDay; in ShowSelectTime the picked hour and minute are joined with the day of item.Value. item.Min is passed to each picker, but the combined result is never compared with it. For dates, the picker cannot settle this alone, because the time of day is added after it has returned. For times, I have not confirmed whether the picker enforces the minimum, so checking the result is the safe choice.

Take Min as 10 June 15:00 and Value as 12 June 09:00. Picking 10 June now reports 10 June 09:00, six hours too early, although the day itself is allowed. With the check it reports 10 June 15:00. Likewise, with Value at 10 June 16:00 and the same Min, picking 9 and 5 now reports 09:05:00 on that day, and will report 15:00 instead. Picking 13 June in the first case still gives 13 June 09:00.

I raise an early result to Min rather than dropping the selection. Dropping it would leave the user with a picker that seems to do nothing, and in the date case the chosen day is perfectly valid. The cost is that the reported time can differ from the one picked, which the row should probably show once the view model handles the change. The rule is the same for both callbacks, so it belongs in one small private helper. A type pattern on item.Min lets the helper skip the comparison if no minimum is set.

A result equal to Min passes through untouched. Since the time callback zeroes seconds, a Min of 15:00:30 with 15:00 picked yields 15:00:30, which is still right. The comparison ignores DateTime.Kind, so it relies on Value and Min being expressed in the same zone, which is probably so but worth checking. Tests should pin down a result before, equal to and after Min for both callbacks.

@@ -220,7 +220,9 @@
                 // Only the date is replaced and the item's time of day is kept, so picking a new
                 // day for an item set to 14:30 gives that day at 14:30.
                 var dateTime = date.Add(item.Value.TimeOfDay);
-                item.DateTimeChangedAction?.Invoke(dateTime);
+                // The kept time of day can fall before Min on the earliest day, so the result is
+                // raised to Min in that case.
+                item.DateTimeChangedAction?.Invoke(NotBeforeMin(dateTime, item));
             },item.Value, item.Min).ShowNow(ChildFragmentManager, DatePickerFragment.TAG);
         }
 
@@ -231,8 +233,18 @@
                 // The item's calendar day is kept and the picked hour and minute are applied with
                 // seconds zeroed; for example, 9 and 5 give 09:05:00 on the same day.
                 var date = new DateTime(item.Value.Year, item.Value.Month, item.Value.Day, hour, min, 0);
-                item.DateTimeChangedAction?.Invoke(date);
+                // A time before Min is raised to Min.
+                item.DateTimeChangedAction?.Invoke(NotBeforeMin(date, item));
             },item.Value, item.Min).ShowNow(ChildFragmentManager, TimePickerFragment.TAG);
+        }
+
+        /// <summary>
+        /// Returns the picked moment, or the item's Min when the picked moment is earlier; without
+        /// a Min the picked moment is returned as it is.
+        /// </summary>
+        private static DateTime NotBeforeMin(DateTime picked, CompSetupSelectDateTimeItem item)
+        {
+            return item.Min is DateTime earliest && picked < earliest ? earliest : picked;
         }
 
         public void UpdateCardItem(int position)
